A document element holds position, size, rotation, stacking order, print and mirror flags, colours and a data binding, but changes to them are silent. Anything that displays or tracks an element has to poll it or be told separately by whoever made the change. Elements should offer the standard .NET property change notification for all of this shared saved state, fired only when a value really changes, and subclasses should be able to report their own properties the same way. The Guid stays outside this. Saved documents must keep their format, and existing callers must work unmodified.

The shared state of an element sits in plain auto-properties. Setting Left, ZIndex or Foreground writes a hidden backing field and does nothing else, so a canvas, a property panel or a "document modified" flag has no way to learn about it from the element itself. Each piece of code that moves or recolours an element must also know who else cares and tell them. That is easy to forget, and the result is a view that disagrees with the model.

The base class is the right place for this. Every concrete element inherits these properties, so one implementation here covers text, shapes, codes and tables alike. Wrapping elements in a separate observable view model is an alternative, but it would have to mirror every property and would still miss code that writes straight to the element. I implement INotifyPropertyChanged, because .NET data binding already understands it and it brings no new dependency: the interface, the event args and CallerMemberName are all in the standard library.

Sixteen properties need the same behaviour, so the common part goes into one protected generic method, SetProperty. It compares the old and new values, stores the new one and raises the event if they differ. CallerMemberName supplies the property name, which keeps the strings out of the setters and lets a rename carry through by itself. The method is protected so that subclasses can route their own setters through it. None of them does so automatically: a property declared in a subclass stays silent until its setter is converted, and that is separate work.

Take an element whose Left is 10. Today, assigning 25 leaves Left at 25 and nobody hears about it. With the new setter, Left is 25 and PropertyChanged fires once with the name "Left". Assigning 25 a second time stores 25 again and raises nothing. The silence on the second assignment matters for two-way binding, where a control writes back the value it has just received and an unconditional event could bounce between the two sides.

Strings compare by content. Foreground starts as "ff000000", so assigning another string with the same characters is quiet, while "FF000000" counts as a change even though it presumably paints the same colour. I leave that alone: normalising case would alter what a caller reads back, and an extra redraw does no harm. For the doubles, the default comparer treats NaN as equal to NaN, so an element whose Width is NaN does not fire on every reassignment of NaN, as a plain inequality test would.

The setter always writes the field, even when the values compare equal. An early return is the more common shape, but equal does not always mean identical: 0.0 and -0.0 compare equal, for example, and today the property holds whichever was assigned last. Writing unconditionally keeps that behaviour, and only the event depends on the comparison. The write also comes before the event, so a handler that reads the property sees the new value.

DataBinding needs its own test. It is a mutable reference type with an abstract declared type, and a concrete binding could define its own equality. If it did, swapping in a distinct but equal instance would go unreported and a listener would keep watching the old object. The setter therefore uses ReferenceEquals and reports whenever the instance itself is replaced, including going to or from null. Edits made inside a binding object are not reported by the element; that would be the binding's own responsibility.

Guid stays an auto-property. It carries XmlIgnore and serves as an identity for the instance, not as something drawn or saved, so announcing it would only add noise. A short comment there says so, because otherwise the one silent property among so many notifying ones looks like an oversight. The constructor also needs no special handling: it assigns IsPrint and IsCarve through the setters, but no handler can be attached at that point. For the same reason I keep OnPropertyChanged non-virtual, since an override could otherwise run before the subclass's own constructor body.

The saved format is the main thing to protect. XmlSerializer writes public properties and fields, and ignores events and private fields. The property names, types and declaration order all stay as they are, so the XML should come out the same, and loading still goes through the public setters. The private backing fields sit together near the top of the class, away from the properties, so the property list still reads as the serialized shape of an element.

Document keeps its elements in a List<DocumentElement>, and that continues to work without any adjustment. A plain list announces nothing, though, so adding or removing elements is still silent; only changes to an element already in hand are covered. One thing remains to be checked: if a subclass already declares its own PropertyChanged event or a SetProperty helper, it will now hide the inherited one and draw a compiler warning. Such a class should then drop its copy, or listeners attached through the base type would miss its events.

A test can use a small concrete element. For each of the sixteen properties it should assign a different value and expect exactly one event with the matching name, then assign the same value and expect none. It should read the property inside a handler to pin down that the new value is already stored, replace one binding instance with another, and set Guid to confirm silence. A serialization round trip with a handler attached before saving should show that the event leaves no trace in the XML.

@@ -4,8 +4,14 @@
  * binding. Subclasses only add their own properties on top of this shared state. The XmlInclude
  * list lets a List<DocumentElement> serialize each item as its concrete type, including the
  * concrete binding types.
+ *
+ * Every shared property that is saved raises PropertyChanged when its value changes, so a view
+ * can follow an element without polling it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Norlenex.Documents.DataBindings;
 using Norlenex.Documents.Elements.Tables;
@@ -61,8 +67,17 @@
     [XmlInclude(typeof(SerialNumber))]
     [XmlInclude(typeof(TerminalPanelElement))]
     [XmlInclude(typeof(Terminal))]
-    public abstract class DocumentElement
+    public abstract class DocumentElement : INotifyPropertyChanged
     {
+        private double width, height, left, top, rotateAngle;
+        private int zIndex;
+        private bool isPrint, isCarve, isLocked;
+        private bool isAntiWhite, isHorizontalMirror, isVerticalMirror, hasElementMirror;
+        private DataBinding dataBinding;
+        private string background, foreground;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DocumentElement()
         {
             IsPrint = true; IsCarve = true;
@@ -77,33 +92,59 @@
             Foreground = "ff000000";
         }
 
+        // Identity of this instance, not saved state, so setting it raises no PropertyChanged.
         [XmlIgnore]
         public string Guid { get; set; }
 
 
-        public double Width { get; set; }
-        public double Height { get; set; }
-        public double Left { get; set; }
-        public double Top { get; set; }
-        public double RotateAngle { get; set; }
-        public int ZIndex { get; set; }
+        public double Width { get { return width; } set { SetProperty(ref width, value); } }
+        public double Height { get { return height; } set { SetProperty(ref height, value); } }
+        public double Left { get { return left; } set { SetProperty(ref left, value); } }
+        public double Top { get { return top; } set { SetProperty(ref top, value); } }
+        public double RotateAngle { get { return rotateAngle; } set { SetProperty(ref rotateAngle, value); } }
+        public int ZIndex { get { return zIndex; } set { SetProperty(ref zIndex, value); } }
 
-        public bool IsPrint {get;set;}
-        public bool IsCarve { get; set; }
-        public bool IsLocked { get; set; }
+        public bool IsPrint { get { return isPrint; } set { SetProperty(ref isPrint, value); } }
+        public bool IsCarve { get { return isCarve; } set { SetProperty(ref isCarve, value); } }
+        public bool IsLocked { get { return isLocked; } set { SetProperty(ref isLocked, value); } }
 
-        public bool IsAntiWhite { get; set; }
-        public bool IsHorizontalMirror { get; set; }
-        public bool IsVerticalMirror { get; set; }
+        public bool IsAntiWhite { get { return isAntiWhite; } set { SetProperty(ref isAntiWhite, value); } }
+        public bool IsHorizontalMirror { get { return isHorizontalMirror; } set { SetProperty(ref isHorizontalMirror, value); } }
+        public bool IsVerticalMirror { get { return isVerticalMirror; } set { SetProperty(ref isVerticalMirror, value); } }
 
-        public bool HasElementMirror { get; set; }
+        public bool HasElementMirror { get { return hasElementMirror; } set { SetProperty(ref hasElementMirror, value); } }
 
         // The binding is null unless assigned; its declared type is abstract, so serialization
         // depends on the binding types listed above.
-        public DataBinding DataBinding { get; set; }
+        public DataBinding DataBinding
+        {
+            get { return dataBinding; }
+            set
+            {
+                // Compared by reference: a different binding object is a change even if it is equal.
+                bool replaced = !ReferenceEquals(dataBinding, value);
+                dataBinding = value;
+                if (replaced) OnPropertyChanged();
+            }
+        }
 
-        public string Background { get; set; }
-        public string Foreground { get; set; }
+        public string Background { get { return background; } set { SetProperty(ref background, value); } }
+        public string Foreground { get { return foreground; } set { SetProperty(ref foreground, value); } }
+
+        // Stores the value, then raises PropertyChanged if it differs from the old one. Subclasses
+        // can use it in the setters of their own properties.
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
